Loading a sample paper into the tree can silently lose questions. When a paper has several subjects, only questions of a listed subject appear. When it has groups, only questions matching an existing group appear, so ungrouped questions vanish unless a group 0 exists. A paper with no subject row fails outright before anything is shown. Editors then work on a tree that does not match the paper. Every question of the paper should appear in the tree. Questions that fit no subject or group node should sit under the root, and a paper without subjects should still load.

LoadSamplePaper first reads the paper's subject rows into dt and its group rows into dt1. It stores the group count in GroupCount, suspends the tree layout and builds a question query prefix, strQuestionSQL. The prefix ends in "and " so each branch can append its own filter. It then picks one of three layouts. With more than one subject row, it adds a subject node per row and fills it with the questions matching "SubjectID=@0", bound to the node's Id. Otherwise, with any group rows, it adds a group node per row and fills it with the questions matching "isnull(GroupNo,0)=@0". Only when there are neither does it run the "1=1" filter and add every question of the paper under the root through a null parent.

The weakness is that the first two branches decide which questions appear by which nodes exist. A question is shown only if some node's Id matches its SubjectID or its GroupNo. Nothing afterwards looks at the questions nobody took. The existing comment in the group branch says so itself: questions with a null GroupNo count as group 0, so they appear only when a group node with Id 0 exists. In a paper whose groups are 1 and 2, an ungrouped question simply does not reach the tree. The subject branch has the same gap for a question whose SubjectID has no row in SamplePaperSubject.

There is a second, sharper failure at the top. subject.Add(dt.Rows[0]["SubjectID"]) runs unconditionally, and the comment above the subject query admits that a paper is expected to have at least one subject row. A paper without one throws an index exception before any node is added, and nothing loads. That is the same outcome seen from the other side: questions exist but none reach the tree.

So the goal is one guarantee: after a load, every question the "1=1" query returns for the paper has a node in the tree. Subject and group nodes keep taking what they take today. Anything left over goes under the root, where the flat layout already puts questions.

The cleanest way I see is to track which question IDs the subject or group loops have placed. Then I always run the flat pass at the end and skip the ones already placed. A Hashtable keyed by the QuestionID string does this. System.Collections is already imported for ArrayList, so no new import is needed. The flat else-branch then stops being a separate branch. When there are neither several subjects nor groups, the set is empty and the final pass adds every question under the root in OrderNo order. That is the same query, the same order and the same null parent as today. The flat layout therefore keeps its exact behaviour, and the three-way choice becomes two optional node layouts followed by one catch-all pass.

The code itself suggests an alternative: query once per layout for the questions that match no node, for example by negating the subject or group filter. That would mean building an "not in" list of node Ids into the SQL. It would also have to repeat the isnull rule for groups and keep the SQL in step with whatever the node loops bind. Comparing against what was actually placed is simpler and cannot drift from the loops. It also needs no new SQL text, only the existing "1=1 Order By OrderNo" suffix.

The two node loops are nearly identical. Each iterates dt2 and calls QuestionHelper.AddQuestNodeFull with the node and the row's QuestionID. Both now also need to record the ID. I move that into one private helper, AddQuestionNodes, so the recording cannot be forgotten in one branch. The subject loop keeps passing node.Id to the "SubjectID=@0" filter and the group loop keeps the isnull filter, so what lands under each node does not change. The helper does not skip a question it has already seen. If a question ever matches two subject nodes, it is still added under both, as it is today. It is merely marked as placed.

For the missing-subject case, I guard the first-row read with a check on dt.Rows.Count. A paper without subject rows returns an empty list instead of throwing. Its questions go into group nodes if it has groups, and otherwise under the root. Callers notice this. SampleEditor keeps the list in subList and tests subList.Count == 1 together with GroupCount == 0, and separately GroupCount > 0 or subList.Count > 1. With an empty list, the first test is false and the second depends only on GroupCount. Before, the editor never got that far. Probably that is acceptable, but whether the editor's later handling of an empty subList is sound still has to be checked. The comment above the subject query, the one on the returned list and the one describing the three layouts all become false, so I rewrite them. The class header's description of how the tree is filled needs the same correction.

Two examples. Take a paper with no subject rows and groups 1 and 2, holding Q1 with GroupNo 1, Q2 with GroupNo null and Q3 with GroupNo 2. Today the load fails with an index exception at dt.Rows[0], because the subject query returns nothing. After the change the list is empty. Group 1 holds Q1 and group 2 holds Q3. Q2 is not placed, so the final pass puts it under the root after the group nodes. Now suppose the same paper also had one subject row, so the group branch runs and the load no longer fails. Today the tree shows Q1 and Q3 and Q2 is absent. After the change the tree is the same plus Q2 at the root.

The other example is a paper with one subject and no groups, with questions Q1 and Q2. Today the flat branch adds both under the root and returns a list with the one subject ID. After the change the placed set is empty, the final pass adds Q1 and Q2 under the root in the same order, and the list is the same. Nothing a caller can observe differs.

Edge cases to keep in mind. In the subject and group layouts there is now one extra query per load, the final "1=1" pass. It only reads the same view the loops already read. GroupCount is assigned exactly as before, from dt1.Rows.Count, so ChooseQuestion's and SampleEditor's checks on it see the same value. The question of whether questions sitting at the root next to group nodes are handled correctly when the editor later saves or swaps probably deserves a look. ESwapEditor loads a standard paper into its own tree the same way and ignores the returned list, so it only gains the extra nodes. Expansion and ResumeLayout still run after every node exists, since the final pass sits before them.

The keys are the QuestionID strings produced the same way for the loops and the final pass, through dr["QuestionID"].ToString(). The same question therefore yields the same key in both places. The values stored are just true; only ContainsKey matters.

A test should pin down four things. First, a flat paper produces exactly the same nodes in the same order as now. Second, in a grouped paper with no group 0, a question with a null GroupNo ends up under the root. Third, in a multi-subject paper, a question whose SubjectID is not among the paper's subjects ends up under the root. Fourth, a paper with no subject rows loads without throwing and returns an empty list, while its questions all appear. It is also worth asserting that the count of question nodes equals the row count of the "1=1" query whenever no question matches two nodes.

@@ -1,9 +1,10 @@
 /*
  * Loads a sample paper from the database into a tree control, checks and performs paper deletion
  * through stored procedures, and reads two per-paper integer columns. LoadSamplePaper fetches the
- * paper's subjects and groups, then fills the tree with question nodes under subject nodes, group
- * nodes or the root, and returns the subject IDs. GroupCount is static state overwritten by every
- * load.
+ * paper's subjects and groups, then fills the tree with question nodes under subject nodes or group
+ * nodes, puts every question of the paper that none of them takes under the root, and returns the
+ * subject IDs (none when the paper has no subject row). GroupCount is static state overwritten by
+ * every load.
  */
 using System.Collections;
 using SelvaRa.TreeHelper;
@@ -40,8 +41,8 @@
         public static ArrayList LoadSamplePaper(PmtTree tree, long PaperID)
         {
             DataTable dt;
-            // Each paper is expected to have at least one subject row, since the first row is read
-            // unconditionally below.
+            // A paper may come without subject rows; its questions are then placed by group or
+            // under the root, and the returned list is empty.
             dt = DbConnect.Select("Select a.* From Subject a, SamplePaperSubject b Where a.SubjectID=b.SubjectID And PaperID='" + PaperID + "'");
 
             DataTable dt1 = DbConnect.Select("Select * From SamplePaperGroup Where PaperID='" + PaperID + "'");
@@ -49,14 +50,22 @@
             GroupCount = dt1.Rows.Count;
             tree.SuspendLayout();
             DataTable dt2;
+            // Question IDs already placed under a subject or group node, so that the final pass
+            // can put every remaining question of the paper under the root.
+            Hashtable placed = new Hashtable();
             // The query ends in "and " so each branch appends its own filter and ordering.
             string strQuestionSQL = 
                 string.Format("select x.*,y.GroupNo,y.OrderNo from vQSamplePaperQuestionAll y, vQQuestionListBrief x where x.QuestionID=y.QuestionID and PaperID='{0}' and ", PaperID);
            
-            // With a single subject, the returned list holds just that subject's ID.
-            subject.Add(dt.Rows[0]["SubjectID"].ToString());
+            // With a single subject, the returned list holds just that subject's ID; with none,
+            // it stays empty.
+            if (dt.Rows.Count > 0)
+            {
+                subject.Add(dt.Rows[0]["SubjectID"].ToString());
+            }
             // Multiple subjects give one node per subject. Otherwise, groups give one node per
-            // group. Otherwise all questions are added flat under the root.
+            // group. Questions that none of these nodes take, or all of them when there are
+            // neither, are then added flat under the root.
             if (dt.Rows.Count > 1)
             {
                 subject.Clear();
@@ -66,10 +75,7 @@
                     subject.Add(dt.Rows[i]["SubjectID"].ToString());
                     // The new subject node's Id is bound as @0 to pick that subject's questions.
                     dt2 = DbConnect.Select(strQuestionSQL + "SubjectID=@0 Order By OrderNo", node.Id);
-                    foreach (DataRow dr in dt2.Rows)
-                    {
-                        QuestionHelper.AddQuestNodeFull(tree, node, dr["QuestionID"].ToString(),dr);
-                    }
+                    AddQuestionNodes(tree, node, dt2, placed);
                 }
             }
             else if (dt1.Rows.Count > 0)
@@ -78,28 +84,40 @@
                 {
                     BaseNode node = TreeNodeHelper.AddGroup(tree, dt1.Rows[i]);
                     // Questions with a null GroupNo count as group 0, so a group node whose Id is
-                    // 0 collects them.
+                    // 0 collects them; without such a group they are left to the final pass.
                     dt2 = DbConnect.Select(strQuestionSQL + "isnull(GroupNo,0)=@0 Order By OrderNo", node.Id);
-                    foreach (DataRow dr in dt2.Rows)
-                    {
-                        QuestionHelper.AddQuestNodeFull(tree, node, dr["QuestionID"].ToString(), dr);
-                    }
+                    AddQuestionNodes(tree, node, dt2, placed);
                 }
             }
-            else
+            // Every question of the paper not yet placed goes directly under the tree's root, in
+            // OrderNo order. With neither several subjects nor groups this is all of them.
+            dt2 = DbConnect.Select(strQuestionSQL + "1=1 Order By OrderNo");
+            foreach (DataRow dr in dt2.Rows)
             {
-                dt2 = DbConnect.Select(strQuestionSQL + "1=1 Order By OrderNo");
-                foreach (DataRow dr in dt2.Rows)
-                {
-                    // A null parent adds the questions directly under the tree's root.
-                    QuestionHelper.AddQuestNodeFull(tree, null, dr["QuestionID"].ToString(), dr);
-                }
+                string questionId = dr["QuestionID"].ToString();
+                if (placed.ContainsKey(questionId))
+                    continue;
+                // A null parent adds the question directly under the tree's root.
+                QuestionHelper.AddQuestNodeFull(tree, null, questionId, dr);
             }
             // Expansion runs before ResumeLayout, so the suspended layout is applied once after
             // all nodes exist.
             PubFuncs.ExpandAllNode(tree.Root);
             tree.ResumeLayout();
             return subject;
+        }
+
+        /// <summary>
+        /// Adds one question node under parent for each row and records its question ID as placed.
+        /// </summary>
+        private static void AddQuestionNodes(PmtTree tree, BaseNode parent, DataTable rows, Hashtable placed)
+        {
+            foreach (DataRow dr in rows.Rows)
+            {
+                string questionId = dr["QuestionID"].ToString();
+                QuestionHelper.AddQuestNodeFull(tree, parent, questionId, dr);
+                placed[questionId] = true;
+            }
         }
 
         public static int GetPhanban(long pid)
